The handlers in the mine tab that open the coupon, shop management, order list, delivery address and after-sale pages all put their real work in the else branch of a sign-in check. The shop management one nests a second if/else inside the first, so its main outcome sits two levels deep. Please make these five handlers read top to bottom, with the refusals dealt with first and the destination page at the method's outer level. This is a readability change only: navigation, the review toast, the order status argument and command names must all stay exactly as they are.

Five handlers share one shape. Each asks whether IsAuthenticated is false, awaits GotoAsync for LoginPage if so, and keeps everything else in an else block. The pages behind that else are CouponReceivePage, ShopManagedPage, OrderListPage, DeliveryManagePage and AfterSaleListPage. The logic is correct in all five. What is awkward is that the exceptional case takes the natural position and the purpose of the handler is pushed into a nested branch.

The shop management handler shows the cost best. Inside its else there is another test, on PreferenceService.IsShopReview, which is negated and then has an else of its own. To learn when ShopManagedPage opens, I have to combine the else of one condition with the else of a negated one. The comment about the signed-in customer whose shop has not passed review also sits inside that nesting, although it describes a plain precondition.

The clearer idiom here is the guard clause: test the condition that stops the handler, deal with it, return, and let the rest of the method be the normal path. I want that in all five places, because leaving one in the old shape would make a reader look for a reason that does not exist. After the change each handler ends with its own destination at the outer level, and shop management becomes two refusals followed by one navigation.

I consider pulling the sign-in check into one shared helper that takes the destination page or a delegate. It would save some repetition, but the five cases are not identical: the order list passes arguments, and shop management has a second precondition with a toast. A helper would need a delegate to cover those, which hides the flow again behind a lambda. A generic one would also have to match whatever type constraints GotoAsync carries, which still has to be checked. Plain early returns need no new member and keep each handler readable on its own.

The one thing that must not go wrong is the return after the login navigation. Today the else makes the two navigations mutually exclusive. Once the else is gone, only the return does that job; without it a signed-out customer would be sent to LoginPage and then on to the guarded page as soon as the first await finished. The same holds for the toast: without a return after it, an unreviewed shop would see the message and then land on the page it was just refused.

Take a signed-out customer who taps the coupon entry. Under the present code IsAuthenticated is false, LoginPage is awaited, the else is skipped and the handler ends. Under the new code the same condition holds, LoginPage is awaited, and the return ends the handler before CouponReceivePage is reached. The condition is evaluated once, before the await, in both versions, so a customer who manages to sign in while that await is pending is still not forwarded automatically. That is today's behaviour and I keep it.

Now take a signed-in customer whose IsShopReview is false. At present the outer else is entered, the negated test is true, the toast is shown with ToastDuration.Short and size 14, and nothing follows. In the new form the first guard is passed, the second matches, the same toast is awaited with the same arguments, and the handler returns. With IsShopReview true, both forms skip the toast and open ShopManagedPage. A signed-out customer never gets as far as the review test in either form, so the toast cannot appear before login.

The order list has a small evaluation detail worth preserving. The status text goes through int.Parse while the arguments are being built, and that happens only for a signed-in customer. With status "2" and a signed-in customer, both forms open OrderListPage with the integer 2 under the "status" key. With text that is not a number, a signed-out customer still just goes to LoginPage, while a signed-in one still gets the parse exception, because the parse stays after the guard.

I leave the comparison written as IsAuthenticated == false. Turning it into a negation would be shorter, but it assumes the property is a plain bool, and it has nothing to do with the nesting. Nothing changes for callers either: no signature or command name moves. The page's code-behind calls Initialize, reads OrderPreviewModel.Messages and executes LogoutCommand, none of which depends on these handlers.

If tests are written for this, they should pin the number of navigations as well as the target. For each of the five handlers, signed out means exactly one navigation, to LoginPage, and signed in means exactly one, to the handler's own page. Shop management needs a third case, signed in but not reviewed, with one toast and no navigation. The order list case should also check that the status arrives as an integer. Those checks should hold for the present code as well as the new, which is what a pure readability change ought to satisfy.

@@ -116,11 +116,10 @@
             if (IsAuthenticated == false)
             {
                 await GotoAsync<LoginPage>();
-            }
-            else
-            {
-                await GotoAsync<CouponReceivePage>();
-            }
+                return;
+            }
+
+            await GotoAsync<CouponReceivePage>();
         });
 
         [RelayCommand]
@@ -132,20 +131,18 @@
             if (IsAuthenticated == false)
             {
                 await GotoAsync<LoginPage>();
-            }
-            else
-            {
-                // A signed-in customer whose shop has not passed review gets a toast and stays on
-                // this page.
-                if (!PreferenceService.IsShopReview)
-                {
-                    await ToastUtil.Toast("门店未审核,暂无法编辑", ToastDuration.Short, 14);
-                }
-                else
-                {
-                    await GotoAsync<ShopManagedPage>();
-                }
-            }
+                return;
+            }
+
+            // A signed-in customer whose shop has not passed review gets a toast and stays on
+            // this page.
+            if (!PreferenceService.IsShopReview)
+            {
+                await ToastUtil.Toast("门店未审核,暂无法编辑", ToastDuration.Short, 14);
+                return;
+            }
+
+            await GotoAsync<ShopManagedPage>();
         }
 
         /// <summary>
@@ -212,14 +209,13 @@
             if (IsAuthenticated == false)
             {
                 await GotoAsync<LoginPage>();
-            }
-            else
-            {
-                await GotoAsync<OrderListPage>(args: new()
-                {
-                    { "status", int.Parse(status) }
-                });
-            }
+                return;
+            }
+
+            await GotoAsync<OrderListPage>(args: new()
+            {
+                { "status", int.Parse(status) }
+            });
         }
 
         [RelayCommand]
@@ -228,11 +224,10 @@
             if (IsAuthenticated == false)
             {
                 await GotoAsync<LoginPage>();
-            }
-            else
-            {
-                await GotoAsync<DeliveryManagePage>();
-            }
+                return;
+            }
+
+            await GotoAsync<DeliveryManagePage>();
         }
 
         [RelayCommand]
@@ -248,11 +243,10 @@
             if (IsAuthenticated == false)
             {
                 await GotoAsync<LoginPage>();
-            }
-            else
-            {
-                await GotoAsync<AfterSaleListPage>();
-            }
+                return;
+            }
+
+            await GotoAsync<AfterSaleListPage>();
         }
 
         [RelayCommand]
